The drop-down grid is placed once, in screen coordinates, when it opens, and then only a mouse event can end it. Anything that moves the cell without a click leaves the grid stranded: the owner form moved, snapped or maximized from the keyboard, the owning grid scrolled or resized by code, or the cell's row or column removed. Switching away with Alt+Tab also leaves the topmost grid floating over other programs. The popup should stay attached to its cell through such changes. It should end when the cell is no longer shown, when the owner is minimized, or when the popup loses activation.

Today SetData does all of the placement in one pass, before the form is shown. It reads the cell's display rectangle from the owning grid and turns it into screen coordinates in rectCellScreen. It makes the form cover that screen, measures and sizes the grid, and then works out rectPopupScreen: under the cell, flipped above it when there is no room below, and clamped to the screen edges. After that the only thing that ever runs is Popup_MouseEvent from StMouseHook, which either ignores a pointer inside rectPopupScreen or calls Cleaning. Nothing ever recomputes either rectangle.

That works for as long as the cell stays where it was, but the hook only reports mouse activity. A mouse drag of the owner's title bar is a click outside the grid, so it already ends the popup. Keyboard and programmatic changes are different. The owner can be snapped with Win+Arrow, moved through the system menu, or maximized. The owning grid can scroll or change its column widths because code refreshes it. A row above the cell can be deleted. None of these produce a hook event, so the grid stays at its old screen position while the cell is somewhere else. rectCellScreen also goes stale, and Popup_MouseEvent uses it to decide the secondClick flag. After such a move, a click on the cell's new position is reported as an ordinary outside click, and a click on its old position counts as a second click.

There is a similar problem with focus. The form is TopMost and covers the whole screen, transparent outside the grid. When the user switches to another program with the keyboard, there is no mouse event, so the grid stays painted on top of that program until the next click anywhere.

Two directions seem possible. The first is to end the popup on every such change. The second is to keep it attached to the cell and end it only when there is no cell left to attach to. Ending on every owner Resize or grid Scroll would be simple, but it would also close the popup on harmless layout passes, such as a column auto-sizing elsewhere in the owning grid. I would rather have the grid follow its cell. It should end only when the cell is scrolled out of view, hidden or removed, or when the owner is minimized. Losing activation also ends it, since there is nothing sensible to follow then.

To make following possible, the placement has to become repeatable. I am splitting SetData's work into two private helpers. ReadCellScreen fills rectCellScreen from the cell's current display rectangle. PlaceGrid covers the cell's screen with the form and runs the existing under/above/clamp logic and the Mono branch, using the grid at the size it already has. SetData calls ReadCellScreen at the start and ignores its result. For a displayed cell the rectangle is identical to what the two old lines computed, and for an undisplayed one it is the same zero-sized rectangle at the grid's screen origin, so the opening behaviour does not change. The form's Location and Size are now set after the measuring instead of before it. The measuring happens inside the grid's own temporary 1000 by 1000 size and does not depend on the form's size, so the result is the same.

ReadCellScreen returns false when the owning grid is null, when either index is negative, or when the display rectangle has no width or no height. GetCellDisplayRectangle returns an empty rectangle for a cell that is not displayed. I check width and height after the point is moved to screen coordinates, because IsEmpty would then be false for a zero-sized rectangle at a non-zero location.

The handlers go on the owning grid and the owning form once the form is shown: Scroll, Resize, ColumnWidthChanged, RowHeightChanged, RowsRemoved and ColumnRemoved on the grid, and Move and Resize on the form. They all share one method, Owner_Changed, with the signature (object, EventArgs). That is allowed for the more specific delegate types through parameter contravariance. Owner_Changed returns at once if the popup has already ended. Otherwise it calls Cleaning(false) when the owner is minimized or ReadCellScreen fails, and calls PlaceGrid in every other case. The grid and form are kept in two new private fields. A removed row detaches the cell from its grid, so cell.DataGridView cannot be used later to unsubscribe. SetData now shows the form with that stored owner form. It is the same form that FindForm returned before, so the owner relationship does not change.

Unsubscribing goes into a StopFollowing helper. Both ending paths call it, Cleaning and the fallback in OnFormClosed, right after the hook is stopped. It checks each field for null, so a popup that was built but never shown through SetData is fine. m_ended already makes the ending run once, and Owner_Changed checks it too. So an owner Resize that arrives while the posted Close is still waiting in the queue does nothing.

Activation is handled by overriding OnDeactivate on the popup form itself. The guard there is that the popup has not ended and that SetData has run, which I detect through the stored grid. One ordering question matters here. A click on the owning cell passes through the transparent area to the owner, which activates the owner and deactivates the popup. The hook is probably called before the click message is dispatched, so Cleaning(true) has normally already run and m_ended stops the deactivation path. To avoid depending on that order, OnDeactivate passes secondClick as true when a mouse button is down and the cursor is inside rectCellScreen. An Alt+Tab ends the popup with false. The Ended handler may move focus back to the owner grid, which deactivates the popup again, but m_ended is set by then.

An example of a keyboard move: the cell sits at screen X 400, Y 300, height 20, and the owner is snapped 100 pixels to the left. Now the grid stays at X 399, Y 319, over whatever is there, and rectCellScreen still says X 400. With the change, Move fires, rectCellScreen becomes X 300, and the grid moves to X 299, Y 319. A later click at X 310 on that row is then correctly a second click.

A second example covers the flip. The cell is at Y 900 with height 20 and the grid is 243 high on a screen ending at 1080, so the grid is placed above the cell at Y 656. If a refresh scrolls the owning grid so that the cell is now at Y 500, the new placement gives Y 519 with bottom 762. That fits, so the grid moves back below the cell. If the refresh instead scrolls the cell out of view, the display rectangle is empty and the popup ends with secondClick false. Today it would stay at Y 656 over unrelated rows.

Following a change keeps the grid's size as it is. If the owning column is widened, the "never narrower than the cell" rule is not applied again. I think that is acceptable for a popup that lives only until the next click. Some derived popups override SetData and call the base version. Any extra positioning they do afterwards would probably be replaced by the first follow, and that still has to be checked in those subclasses. The header comment gets a sentence about the following and the new ways the popup ends.

A test should open a popup against a grid on a form, move the form programmatically, and check that the grid's screen rectangle moves by the same offset and that Ended has not fired. It should also scroll or remove the cell's row and check that Ended fires once with false, and minimize the owner and check the same. The cases where a click on the cell ends the popup should still report true.

@@ -4,7 +4,9 @@
  * shows. Derived classes fill the grid and then call SetData, which sizes the grid, places it
  * under or above the cell, shows the form and starts listening to StMouseHook. Any hook event with
  * the pointer outside the grid ends the popup through Cleaning, which raises Ended once and closes
- * and disposes the form.
+ * and disposes the form. While shown, the grid follows the cell when the owning form moves or
+ * resizes or the owning grid scrolls or changes its layout; a cell that leaves view, a minimized
+ * owner or the form losing activation ends the popup as well.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,10 @@
     internal const int MaxRows = 20;
     protected Rectangle rectPopupScreen, rectCellScreen;
     private bool m_ended;
+    // The grid and form that own the cell, kept so the handlers that follow them can be removed
+    // even after the cell has left its grid.
+    private DataGridView m_ownerGrid;
+    private Form m_ownerForm;
     public event Action<StPopup, bool> Ended;
 
     public StPopup(DataGridViewCell cell)
@@ -61,11 +67,7 @@
     {
         // Kept before the form is shown so the selection can be restored afterwards.
         DataGridViewCell current = popup.CurrentCell;
-        rectCellScreen = cell.DataGridView.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, true);
-        rectCellScreen.Location = cell.DataGridView.PointToScreen(rectCellScreen.Location);
-        Rectangle scr = Screen.FromRectangle(rectCellScreen).Bounds;
-        Location = scr.Location;
-        Size = scr.Size;
+        ReadCellScreen();
         // A large temporary size so the measuring below is not limited by the grid's default size.
         popup.Size = new Size(1000, 1000);
         int[] arColumnWidths = new int[popup.Columns.Count];
@@ -118,6 +120,106 @@
         // The grid is never narrower than the cell.
         if (w < rectCellScreen.Width) w = rectCellScreen.Width + 1;
         popup.Size = new Size(w + 1, h * popup.RowTemplate.Height + 3);
+        PlaceGrid();
+        m_ownerGrid = cell.DataGridView;
+        m_ownerForm = m_ownerGrid.FindForm();
+        Show(m_ownerForm);
+        // Mono moves the current cell to the first row when the grid gets its handle.
+        if (current != null) popup.CurrentCell = current;
+        if (popup.Rows.Count > MaxRows && popup.CurrentCell != null)
+            popup.FirstDisplayedScrollingRowIndex = Math.Max(0, popup.CurrentCell.RowIndex - (MaxRows / 2));
+        StMouseHook.MouseAction += Popup_MouseEvent;
+        StMouseHook.Start();
+        // Keyboard and programmatic changes give no hook event, so the grid follows the cell
+        // through them here.
+        m_ownerGrid.Scroll += Owner_Changed;
+        m_ownerGrid.Resize += Owner_Changed;
+        m_ownerGrid.ColumnWidthChanged += Owner_Changed;
+        m_ownerGrid.RowHeightChanged += Owner_Changed;
+        m_ownerGrid.RowsRemoved += Owner_Changed;
+        m_ownerGrid.ColumnRemoved += Owner_Changed;
+        if (m_ownerForm != null)
+        {
+            m_ownerForm.Move += Owner_Changed;
+            m_ownerForm.Resize += Owner_Changed;
+        }
+    }
+    protected virtual void Cleaning(bool secondClick = false)
+    {
+        // m_ended makes the ending run once, whether it starts here or in OnFormClosed.
+        if (m_ended)
+            return;
+        m_ended = true;
+        StMouseHook.MouseAction -= Popup_MouseEvent;
+        StMouseHook.Stop();
+        StopFollowing();
+        try
+        { Ended?.Invoke(this, secondClick); }
+        finally
+        {
+            if (IsHandleCreated)
+            {
+                // Closing is posted to the message queue, so the form goes away after the current
+                // handler returns.
+                BeginInvoke(new Action(() =>
+                {
+                    Close();
+                    Dispose();
+                }));
+            }
+            else
+            {
+                Dispose();
+            }
+        }
+    }
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        // Covers a form closed some other way: the hook is released and Ended still fires, with
+        // any error from a handler ignored.
+        if (!m_ended)
+        {
+            m_ended = true;
+            StMouseHook.MouseAction -= Popup_MouseEvent;
+            StMouseHook.Stop();
+            StopFollowing();
+            try
+            {Ended?.Invoke(this, false);}
+            catch(Exception){}
+        }
+        base.OnFormClosed(e);
+    }
+    private void Popup_MouseEvent(object _, EventArgs __)
+    {
+        Point pt = Cursor.Position;
+        // Outside the grid the popup ends; secondClick is true when the pointer is on the owning
+        // cell.
+        if (rectPopupScreen.Contains(pt))
+        { return; }
+        Cleaning(rectCellScreen.Contains(pt));
+    }
+    /// <summary>
+    /// Reads the screen rectangle of the cell into rectCellScreen. Returns false when the cell is
+    /// not shown: scrolled out of view, hidden, or no longer in a grid.
+    /// </summary>
+    private bool ReadCellScreen()
+    {
+        DataGridView grid = cell.DataGridView;
+        if (grid == null || cell.RowIndex < 0 || cell.ColumnIndex < 0) return false;
+        Rectangle rect = grid.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, true);
+        rect.Location = grid.PointToScreen(rect.Location);
+        rectCellScreen = rect;
+        return rect.Width > 0 && rect.Height > 0;
+    }
+    /// <summary>
+    /// Covers the screen of the cell with the form and puts the grid, at its present size, under
+    /// or above the cell.
+    /// </summary>
+    private void PlaceGrid()
+    {
+        Rectangle scr = Screen.FromRectangle(rectCellScreen).Bounds;
+        Location = scr.Location;
+        Size = scr.Size;
         rectPopupScreen = popup.Bounds;
         rectPopupScreen.Location = new Point(rectCellScreen.X - 1, rectCellScreen.Bottom - 1);
         // Without room below, the grid flips above the cell. Example: cell at Y 900 with height 20
@@ -134,64 +236,42 @@
         // subtracting the form's location.
         pt.X -= Location.X; pt.Y -= Location.Y;
         popup.Location = pt;
-        Show(cell.DataGridView.FindForm());
-        // Mono moves the current cell to the first row when the grid gets its handle.
-        if (current != null) popup.CurrentCell = current;
-        if (popup.Rows.Count > MaxRows && popup.CurrentCell != null)
-            popup.FirstDisplayedScrollingRowIndex = Math.Max(0, popup.CurrentCell.RowIndex - (MaxRows / 2));
-        StMouseHook.MouseAction += Popup_MouseEvent;
-        StMouseHook.Start();
-    }
-    protected virtual void Cleaning(bool secondClick = false)
-    {
-        // m_ended makes the ending run once, whether it starts here or in OnFormClosed.
-        if (m_ended)
+    }
+    private void Owner_Changed(object _, EventArgs __)
+    {
+        if (m_ended) return;
+        // A minimized owner or a cell that is no longer shown leaves nothing to place the grid
+        // against; otherwise the grid moves with the cell.
+        if ((m_ownerForm != null && m_ownerForm.WindowState == FormWindowState.Minimized) || !ReadCellScreen())
+        {
+            Cleaning(false);
             return;
-        m_ended = true;
-        StMouseHook.MouseAction -= Popup_MouseEvent;
-        StMouseHook.Stop();
-        try
-        { Ended?.Invoke(this, secondClick); }
-        finally
-        {
-            if (IsHandleCreated)
-            {
-                // Closing is posted to the message queue, so the form goes away after the current
-                // handler returns.
-                BeginInvoke(new Action(() =>
-                {
-                    Close();
-                    Dispose();
-                }));
-            }
-            else
-            {
-                Dispose();
-            }
-        }
-    }
-    protected override void OnFormClosed(FormClosedEventArgs e)
-    {
-        // Covers a form closed some other way: the hook is released and Ended still fires, with
-        // any error from a handler ignored.
-        if (!m_ended)
-        {
-            m_ended = true;
-            StMouseHook.MouseAction -= Popup_MouseEvent;
-            StMouseHook.Stop();
-            try
-            {Ended?.Invoke(this, false);}
-            catch(Exception){}
-        }
-        base.OnFormClosed(e);
-    }
-    private void Popup_MouseEvent(object _, EventArgs __)
-    {
-        Point pt = Cursor.Position;
-        // Outside the grid the popup ends; secondClick is true when the pointer is on the owning
-        // cell.
-        if (rectPopupScreen.Contains(pt))
-        { return; }
-        Cleaning(rectCellScreen.Contains(pt));
+        }
+        PlaceGrid();
+    }
+    protected override void OnDeactivate(EventArgs e)
+    {
+        base.OnDeactivate(e);
+        // Switching away by keyboard gives no hook event, yet must not leave the topmost grid over
+        // other windows. A pressed button over the cell still counts as a second click.
+        if (!m_ended && m_ownerGrid != null)
+            Cleaning(Control.MouseButtons != MouseButtons.None && rectCellScreen.Contains(Cursor.Position));
+    }
+    private void StopFollowing()
+    {
+        if (m_ownerGrid != null)
+        {
+            m_ownerGrid.Scroll -= Owner_Changed;
+            m_ownerGrid.Resize -= Owner_Changed;
+            m_ownerGrid.ColumnWidthChanged -= Owner_Changed;
+            m_ownerGrid.RowHeightChanged -= Owner_Changed;
+            m_ownerGrid.RowsRemoved -= Owner_Changed;
+            m_ownerGrid.ColumnRemoved -= Owner_Changed;
+        }
+        if (m_ownerForm != null)
+        {
+            m_ownerForm.Move -= Owner_Changed;
+            m_ownerForm.Resize -= Owner_Changed;
+        }
     }
 }
